The mission tests check endings and progress only in part. A win looks only at the winning fade, a loss only at the losing one, so a mission that shows both at once passes. The kill mission that is won never says the player is alive, no kill mission is lost, and the kill counter and survive clock on the HUD are not followed mid-mission. Every ending should be checked equally fully. Please also cover a kill mission lost and then retried to a win, the clock running down, the counter matching the kills, and missions that must still be on. Keep every present check.

The endings are where this class does its most important work, and they are checked unevenly. The kill mission finished with the second gun asserts `Ended`, the "10/10" counter and `BlueFade`. The survive mission lost asserts that `HP` is 0, that `RedFade` is active and that some `TimeToSurvive` is left. The survive mission won asserts `Ended`, the time, `HP` above 0 and `BlueFade`. Each picks its own subset of the same few facts.

The gap that matters most is that each ending looks at one fade only. Suppose a change in the mission status lights `RedFade` on every ending and `BlueFade` on a win as well. With the present lines the won kill mission still passes, because `BlueFade.activeSelf` is true and nobody asks about the other one. The player would see both results at once. The same holds the other way round for the loss.

A second unevenness is the player's health. The survive win demands `HP > 0`, the kill win does not. A mission that counts the tenth kill and reports a win for a dead player would pass the first test today. I see no reason why the two modes should differ here, so the winning check should carry the stricter of the two.

I therefore want one definition of "won" and one of "lost", shared by all tests. `AssertWon` asks for `Ended`, health above 0, `BlueFade` active and `RedFade` inactive. `AssertLost` asks for `Ended`, health 0, `RedFade` active and `BlueFade` inactive. What belongs to one mode only, such as "10/10", `TimeToSurvive` or the "0 seconds left!" text, stays in the test that owns it.

The alternative is to write the missing assertions out at each ending. That is how the present lines are written, and they differ from one another; the next ending would probably drift again. Another option is to put the checks in the base class, but they are about missions and only these tests need them, so private methods at the top of this class are enough. `Ended` is reachable from a static method: the tutorial tests already read it as `MissionTests.Ended`.

Moving assertions into shared methods must not lose any. For the survive win, `Ended`, `HP > 0` and `BlueFade` are all inside `AssertWon`, while the time and the text remain beside it. For the survive loss, zero health and `RedFade` are inside `AssertLost`, which adds `Ended`, and the check that time is left remains. Previously that loss used `Ended` only as the condition for `RunUntil`; asserting it makes the result explicit whatever that helper does when its limit passes.

The counterpart of an ending is a mission that is still on. `AssertRunning` says that `Ended` is false and the player has health. I use it right after the second mission starts in the long test, because a flag left over from the win just before it would make the wait return at once. I leave the fades out of this check: the present lines only give them a meaning at the end of a mission, and I do not want to claim more about them before that.

The HUD counter is the other half of a kill mission. In the test of the bought upgrade, one zombie dies, a grenade follows, and the kills must still be 1. A HUD stuck at "0/10" passes that today, since only `EnemyKilled`, `Exp` and `Silver` are compared. With the new check the expected text is "1/10", so a stale counter fails, and so does one that counts the grenade as a second kill.

The auto-aim and rocket tests do not know how many zombies die, only that it is more than 0 and more than 1. For that reason `AssertKillsOnHud` builds its expected text from `EnemyKilled` and "/10" instead of taking a number. Three kills by a rocket must read "3/10". The ten is written in because these tests use the same first kill mission on easy, whose finished counter is "10/10".

Of the combinations of mode and result, these tests have a kill win, a survive win and a survive loss. The missing one is losing a kill mission, and it is the one where no clock ends things: only the zombies can. The new test starts such a mission and never shoots, so it must end as a loss with zero shots, zero kills and "0/10" on the HUD. I allow 120 there instead of the 60 used for surviving, because no minute limits this mission and the exact arrival of the zombies is not the point.

The same test then starts the mission again. A retry is what a player does after a loss, and it is the place where old state would leak: a dead player, a raised `Ended` or old kills. It must start running, with "0/10" and "100" on the HUD, and the fight must end in a win at "10/10". I credit 2000 silver, as the survive win does, in case the fight needs more clips. I give it 90, more than the 60 in the long test, since this time no kills come beforehand.

The survive clock is seen at "59s" just after the start and then only at the end. If the HUD froze at "59s", nothing would notice. The new test runs ten seconds on and reads the number back: about 49 is right, and I accept 48 to 50 because the frame steps and the rounding need not fall exactly. A frozen 59 is outside that range. `TimeToSurvive` must also lie within one of the number shown, so the text and the rule that ends the mission cannot drift apart.

In the silver HUD test the last thing to pin down is that closing the HUD returns to the same mission. `Time.timeScale` back at 1 shows that the game moves again, but not that the mission survived the interruption. Asking for a running mission and a counter that agrees with the kills closes that gap without touching the ammo or price checks.

What still has to be checked is the first run of the stricter assertions. I expect the fade of the other result to be inactive at an ending, and the chosen seeds and limits to be generous enough, but both are inferences from the present assertions. Should the fade check fail, that is probably a real fault in the mission status and not a reason to soften the test; a seed or limit that proves too tight can be adjusted without weakening what is asserted.

@@ -5,6 +5,37 @@
 // The mission job: waves of zombies, aiming, shooting, reloading, clips, overheat, gun switch, pause, win and loss.
 public class MissionTests : GameTest
 {
+	// A mission still on: not ended, the player alive.
+	private static void AssertRunning(GameController game)
+	{
+		Assert.False(Ended);
+		Assert.True(game.playercontroller.HP > 0);
+	}
+
+	// A mission won, in any mode: the player alive, the winning fade alone.
+	private static void AssertWon(GameController game)
+	{
+		Assert.True(Ended);
+		Assert.True(game.playercontroller.HP > 0);
+		Assert.True(game.gameplayMissionStatus.BlueFade.activeSelf);
+		Assert.False(game.gameplayMissionStatus.RedFade.activeSelf);
+	}
+
+	// A mission lost, in any mode: the player dead, the losing fade alone.
+	private static void AssertLost(GameController game)
+	{
+		Assert.True(Ended);
+		Assert.Equal(0, game.playercontroller.HP);
+		Assert.True(game.gameplayMissionStatus.RedFade.activeSelf);
+		Assert.False(game.gameplayMissionStatus.BlueFade.activeSelf);
+	}
+
+	// The HUD of the first kill mission shows the kills so far out of its ten.
+	private static void AssertKillsOnHud(GameController game)
+	{
+		Assert.Equal(game.EnemyKilled + "/10", game.guicontroller.GameRequirement.text);
+	}
+
 	[Fact]
 	public void KillMissionWonThenSurviveMissionLost()
 	{
@@ -55,16 +86,15 @@
 		Host.Tap(hud.GameInterface.transform.Find("ChangeGun").gameObject);
 		Assert.Equal("30/30", hud.Ammo.text);
 		Fight(60);
-		Assert.True(Ended);
+		AssertWon(game);
 		Assert.Equal("10/10", hud.GameRequirement.text);
-		Assert.True(game.gameplayMissionStatus.BlueFade.activeSelf);
 
 		// A survive mission: the player doesn't shoot, the zombies come and kill him before the minute is out.
 		game = StartMission(1, GameModeEnum.SurviveMode, GameDifficultyEnum.Easy, 1);
 		Assert.Equal("59s", game.guicontroller.GameRequirement.text);
+		AssertRunning(game);
 		RunUntil(() => Ended, 60);
-		Assert.Equal(0, game.playercontroller.HP);
-		Assert.True(game.gameplayMissionStatus.RedFade.activeSelf);
+		AssertLost(game);
 		Assert.True(game.TimeToSurvive > 0);
 	}
 
@@ -76,11 +106,48 @@
 		Unibiller.CreditBalance("NormalCoins", 2000);
 		GameController game = StartMission(1, GameModeEnum.SurviveMode, GameDifficultyEnum.Easy, 0.1f);
 		Fight(70);
-		Assert.True(Ended);
+		AssertWon(game);
 		Assert.True(game.TimeToSurvive <= 0);
-		Assert.True(game.playercontroller.HP > 0);
-		Assert.True(game.gameplayMissionStatus.BlueFade.activeSelf);
 		Assert.Equal("0 seconds left!", game.countingObj.text.text);
+	}
+
+	// The survive clock runs down second by second, the HUD in step with the time left.
+	[Fact]
+	public void SurviveClockRunsDownOnTheHud()
+	{
+		UnityEngine.Random.seed = 3;
+		Loadout(4);
+		GameController game = StartMission(1, GameModeEnum.SurviveMode, GameDifficultyEnum.Easy, 1);
+		Assert.Equal("59s", game.guicontroller.GameRequirement.text);
+		Run(10);
+		int shown = int.Parse(game.guicontroller.GameRequirement.text.TrimEnd('s'));
+		Assert.InRange(shown, 48, 50);
+		Assert.InRange(game.TimeToSurvive, shown - 1, shown + 1);
+		AssertRunning(game);
+	}
+
+	// A kill mission has no clock, but the zombies end it for a player who doesn't shoot; the retry starts afresh.
+	[Fact]
+	public void KillMissionLostThenWonOnRetry()
+	{
+		UnityEngine.Random.seed = 7;
+		Loadout(4);
+		Unibiller.CreditBalance("NormalCoins", 2000);
+		GameController game = StartMission(1, GameModeEnum.KillMode, GameDifficultyEnum.Easy, 1);
+		AssertRunning(game);
+		RunUntil(() => Ended, 120);
+		AssertLost(game);
+		Assert.Equal(new[] { 0, 0 }, new[] { game.Shots, game.EnemyKilled });
+		AssertKillsOnHud(game);
+
+		// Nothing of the loss is left: full health, no kills, and the mission can be won.
+		game = StartMission(1, GameModeEnum.KillMode, GameDifficultyEnum.Easy, 1);
+		AssertRunning(game);
+		GUIController hud = game.guicontroller;
+		Assert.Equal(new[] { "0/10", "100" }, new[] { hud.GameRequirement.text, hud.HP.text });
+		Fight(90);
+		AssertWon(game);
+		Assert.Equal("10/10", hud.GameRequirement.text);
 	}
 
 	// S-1, S-5: the upgrade bought sets the gun's damage; an enemy's armor comes from its own column, not from its XP.
@@ -102,6 +169,8 @@
 		Hold(game.playercontroller.GrenadeGO.gameObject);
 		Run(0.5f);
 		Assert.Equal(new[] { 1, exp, silver }, new[] { game.EnemyKilled, game.Exp, Silver });
+		AssertKillsOnHud(game);
+		AssertRunning(game);
 	}
 
 	// S-8: the "AUTO AIM" gun brings its own viewfinder, which finds the zombie the player doesn't look at.
@@ -117,6 +186,7 @@
 		Run(1);
 		Hold(game.playercontroller.ShootSpritePosition, 3);
 		Assert.True(game.EnemyKilled > 0);
+		AssertKillsOnHud(game);
 	}
 
 	// A mass-destruction gun's rocket explodes where it hits: the zombies side by side die of one shot.
@@ -131,6 +201,7 @@
 		Run(1);
 		Assert.Equal(1, game.Shots);
 		Assert.True(game.EnemyKilled > 1);
+		AssertKillsOnHud(game);
 	}
 
 	// Without silver for a clip, the silver HUD pauses the game until it is closed.
@@ -148,6 +219,8 @@
 		Assert.Equal(0, Time.timeScale);
 		Host.Tap(game.buySilverHUDController.transform.Find("Close").gameObject);
 		Assert.False(game.buySilverHUDController.gameObject.activeSelf);
+		AssertRunning(game);
+		AssertKillsOnHud(game);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("8/0", game.guicontroller.Ammo.text);
 	}
